In DICTIONARY_ANAESTHESIA_DRUG, both GetInstance overloads spell out the same choice between application scope and a given apartment as two separate returns, and each return repeats the cast to the class. Please simplify them so that each overload has one return and one cast. This keeps the two overloads easy to compare. Signatures, defaults and results must stay exactly as they are for callers.

Each GetInstance overload tests apartment against null. When it is null, the overload returns the result of the static BaseObject.GetInstance; otherwise it returns the result of apartment.GetInstance. Both returns cast to DICTIONARY_ANAESTHESIA_DRUG and pass _Entity first, followed by isNew in one overload and primaryKey in the other. The only real decision is which factory supplies the object, yet the cast and the return are written twice per overload, four times in total. A later change to the cast or to what happens with the result would have to be made in every branch, and a missed branch would show up only for callers using that scope.

I make the choice of factory a conditional expression and put the cast around the whole of it. The parentheses matter here: without them the cast would bind to apartment alone rather than to the chosen object. I considered merging the two overloads into one shared helper, but I reject that. One passes a bool and the other an object, so a helper taking object would box isNew, and the framework call could then bind to the primary key variant, treating true as a key. Keeping the calls inside their own overloads leaves the static argument types, and therefore overload resolution, untouched.

Two examples show that the results hold. GetInstance() has isNew true and apartment null, so today it takes the first branch and returns BaseObject.GetInstance(_Entity, true) cast to this class. Under the conditional form the first operand is selected, with the same arguments and the same cast. GetInstance(id, apartment), with a Guid and a non-null apartment, today skips the branch and returns apartment.GetInstance(_Entity, id) after the cast. The new form selects the second operand and makes that same call. Only the selected operand is evaluated, so a null apartment is still never dereferenced and no second instance is created.

A conditional expression needs its two operands to have compatible types, which separate returns do not require. Both factories probably return BaseObject, since both results need the same downcast, and the compiler will confirm it. If a factory ever returns an object of another class, the cast still throws InvalidCastException as it does now, and a null result still passes through the cast as null. The comment in the first overload says that each result is cast, so I reword it to describe a single cast, and I extend the comment in the key overload to say the same.

The public signatures and optional parameters do not change, so callers need no adjustment. A test should cover all four combinations: each overload with a null apartment and with a real one. It should check that the returned object is a DICTIONARY_ANAESTHESIA_DRUG, that the scope matches the apartment argument, and that isNew false is passed on as false. It is also worth pinning that a bool argument still reaches the isNew overload and a Guid still reaches the key overload.

@@ -291,12 +291,10 @@
         public static DICTIONARY_ANAESTHESIA_DRUG GetInstance(bool isNew = true, Apartment apartment = null)
         {
             // Null apartment uses the static BaseObject factory, and otherwise the apartment
-            // builds the instance. Each result is cast to this class.
-            if (apartment == null)
-            {
-                return (DICTIONARY_ANAESTHESIA_DRUG)BaseObject.GetInstance(_Entity, isNew);
-            }
-            return (DICTIONARY_ANAESTHESIA_DRUG)apartment.GetInstance(_Entity, isNew);
+            // builds the instance. The chosen result is cast to this class in one place.
+            return (DICTIONARY_ANAESTHESIA_DRUG)(apartment == null
+                ? BaseObject.GetInstance(_Entity, isNew)
+                : apartment.GetInstance(_Entity, isNew));
         }
 
         /// <summary>
@@ -307,12 +305,10 @@
         public static DICTIONARY_ANAESTHESIA_DRUG GetInstance(object primaryKey, Apartment apartment = null)
         {
             // Receives any non-bool key, for example a Guid. A bool or an empty call binds to the
-            // isNew overload instead.
-            if (apartment == null)
-            {
-                return (DICTIONARY_ANAESTHESIA_DRUG)BaseObject.GetInstance(_Entity, primaryKey);
-            }
-            return (DICTIONARY_ANAESTHESIA_DRUG)apartment.GetInstance(_Entity, primaryKey);
+            // isNew overload instead. As there, the chosen result is cast in one place.
+            return (DICTIONARY_ANAESTHESIA_DRUG)(apartment == null
+                ? BaseObject.GetInstance(_Entity, primaryKey)
+                : apartment.GetInstance(_Entity, primaryKey));
         }
 
         #endregion Статический доступ
